The home carousel gives no sign of where the user is. With several media, nobody can tell which one is showing, how many there are, or that the list wraps around. Reaching a media three places away takes three arrow presses or three swipes, and each one restarts the scroll animation.

The page should show a row of position markers, one per media, that highlights the media in view, including while dragging. Tapping a marker should scroll straight there the shorter way round the wrapping list. A tap on a marker must not be taken as a swipe. With a single media the row should not appear.

Today the page only knows its position through `_currentIndex`, an unbounded counter that `_getCurrentMediaIndex` folds onto the media array. Nothing on screen reflects that value. The only ways to move are `_OnScrollLeft`, `_OnScrollRight` and a released swipe in `Render`, and each changes `_currentIndex` by exactly one. A user who wants the fourth media from the first has to press three times. Each press calls `_ScrollStart`, which stops the named tween and starts a fresh 0.8 s `easeInOutQuad` move, so the content jerks at every press. A page indicator that can also be tapped fixes both problems with one feature.

I build the indicator in code instead of loading a prefab. The media come from a prefab, but the dots need no layout beyond a row of squares, and `UnityEngine.UI` is already imported. Each dot is a new `GameObject` with `RectTransform`, `Image` and `Button`, parented under one container that is itself parented to the page transform. It is created after the media, so it draws above the scroll content. The button's `targetGraphic` is the image. Each listener captures a per-iteration copy of the loop index, so every dot reports its own media index and not the final value of `i`. With only one media the container is deactivated, since there is nowhere to go. `_createIndicator` runs in `Init` right after the media loop, before the `MoveInit` calls and the final `Resize`.

Layout lives in `_layoutIndicator`, which is called from the `isInit` block in `Resize`. That block is currently empty, so this is the natural home. `isInit` is probably set by `base.Init`, so the `Resize` at the end of `Init` already lays the dots out the first time. The method also returns early if the dots do not exist yet. Sizes are ratios of the stage so that a resize just recomputes them. The dot size is 0.015 of `stageWidth`, the spacing is 2.5 dot sizes, and the row's centre sits 0.08 of `stageHeight` above the bottom edge. I take the page origin as the stage centre, which is how the media rest positions at `index * stageWidth` treat it. For a 1000 by 600 stage with three media, the dots are 15 units square at x = -37.5, 0 and 37.5, on a row at local y = -300 + 48 = -252.

Highlighting goes through `_updateIndicator(mediaIndex)`. It remembers the last highlighted index and does nothing when asked for the same one. This matters because it is called from the tween's `onupdate` every frame. Active and inactive dots differ only in RGB, white against mid grey, and the method copies each dot's current alpha into the new colour. Show and Hide fade the dots with `FadeInit` and `FadeTo`, which probably drive alpha. If the highlight wrote a full alpha it would cut a running fade short or make hidden dots pop back.

The highlight is updated in three places. `Show` updates it for `_getCurrentMediaIndex(_currentIndex)` before fading the dots in. `_ScrollToComplete` updates it for the index it has just shown. The end of `_updateScroll` updates it for `_currentMediaIndex`, which is the page nearest the view by `Mathf.RoundToInt(-x / stageWidth)`. So during a drag the dot changes as soon as the content passes halfway. Take stageWidth 1000 with content dragged from 0 to x = -600. The rounded index becomes 1, so the second dot lights before release. If the swipe then springs back, the tween's updates move the highlight back to the first dot.

Tap-to-jump goes through `_OnIndicatorClicked`. It first calls `_onResetScroll`, as media buttons already do through `onButtonClicked`, so the press cannot linger as a drag. It ignores taps while `_isDisplay` is false. It then asks `_getShortestStep` for the signed distance from the wrapped current media to the tapped one. The forward distance is `(to - from + n) % n`. If that is at most `n / 2` it is used as is; otherwise `forward - n` goes the other way round. With five media at `_currentIndex` 7 (media 2), tapping dot 0 gives forward 3, which is more than 2, so the step is -2. `_currentIndex` becomes 5 and the content tweens to x = -5 * stageWidth. From media 4, tapping dot 0 gives forward 1 and a step of +1 across the wrap. With an even count the tie goes forward: with four media, 0 to 2 is +2. A zero step returns early, so tapping the dot of the media that `_currentIndex` wraps to does nothing and leaves any running tween alone.

Before changing the counter, the jump calls `_ScrollInit`, just as the arrows do, so the media at the old `_currentIndex` is hidden with `Hide(false)`. `_ScrollToComplete` later shows the one it lands on. I considered calling `_OnScrollLeft` or `_OnScrollRight` repeatedly instead. That would stack several `StopByName` and `MoveTo` calls in one frame and call `_ScrollInit` on media that never settle, so adding the whole step at once is cleaner.

A multi-page jump at the fixed 0.8 s would cover two pages as fast as one and look abrupt. So `_ScrollStart` gains an optional `time` parameter, defaulting to 0.8f, and passes it to the `"time"` entry of the `iTween.Hash`. Existing calls such as `_ScrollStart("easeOutQuad")` and the arrow calls keep exactly 0.8 s. The jump passes `0.8f + 0.2f * (|step| - 1)`: 0.8 s for one page and 1.0 s for two. With at most `n / 2` pages per jump this stays bounded.

`_updateScroll` already copes with travel over several pages. It recomputes the nearest page from the content position every update. When the content passes the midpoint of a page, the old current media becomes the new neighbour. On the next side switch, `nearestMediaIndexLast != _currentMediaIndex` deactivates it. So intermediate media appear, scaled by `_mediaScale`, and are switched off as the content moves on. If a very low frame rate skipped more than half a page in one update, a media could stay active off to the side until the next side switch. That would be invisible, and it can already happen with a fast fling today.

The other risk is input overlap. A dot sits in the central band that `_checkSide` accepts. A press on a dot followed by a slight slide would pass the 1% threshold, stop the tween, call `_ScrollInit` and start a drag, while the button might still fire on release. So `_checkSide` also rejects presses inside the indicator row, through `_isOnIndicator`. That helper uses the same `Input.mousePosition / scaleFactor` conversion that `_checkSide` already uses for x. It probably maps screen y to stage units the same way, with zero at the bottom. The hit box is centred on the stage middle, half the row's spacing-times-count wide each way and one dot size tall each way around the row's height. For the 1000 by 600 example it spans x from 443.75 to 556.25 and y from 33 to 63 in stage units. A press there never starts a scroll, while presses elsewhere behave exactly as before. When the row is inactive, with a single media, the helper returns false.

Show and Hide fade the dots alongside the existing controls. In `Show` they fade in over 0.5 s after a 0.25 s delay, ending at 0.75 s like the arrows. `ShowComplete` stays on the share button's tween, which still ends last at 1.0 s, and I update that comment to mention the dots. In `Hide` the dots fade out over 0.25 s with no delay, matching the title and share button. `HideComplete` stays where it is. The ±150 arrow offsets and their comment are untouched. I also extend the header comment to describe the indicator.

Tests should pin down `_getShortestStep` for odd and even counts, including the wrap from the last media to the first and the forward tie. They should check that the tween target is `-_currentIndex * stageWidth` after a jump and that the duration grows with the step. They should check that the highlight follows the nearest page mid-drag and survives a fade without forcing alpha. They should check that presses inside the row never set `_isScrolling`, and that a single media leaves the row inactive while arrows and swipes behave as they do now.

@@ -5,7 +5,8 @@
  * -_currentIndex * stageWidth, and _getCurrentMediaIndex wraps the counter onto the media array.
  * During a drag or tween, _updateScroll places only two media: the one nearest the view and its
  * neighbour on the side being revealed. Render turns mouse input into drags and swipes, and
- * playing a media stores its model and opens the Mode page.
+ * playing a media stores its model and opens the Mode page. A row of dots near the bottom shows
+ * which media is in view and lets a tap travel straight to any media by the shortest way round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,19 @@
 		private float _mouseTimeStart;
 		private int _currentMediaIndex = 0;
 		private int _nearestMediaIndex = 0;
+
+		/// <summary>
+		/// The position indicator is a row of dots, one per media, centred horizontally. Sizes are
+		/// ratios of the stage so that Resize can lay the row out again.
+		/// </summary>
+		private GameObject _indicator;
+		private Image[] _indicatorDots;
+		private int _indicatorIndex = -1;
+		private const float INDICATOR_DOT_RATIO = 0.015f;
+		private const float INDICATOR_SPACING_RATIO = 2.5f;
+		private const float INDICATOR_BOTTOM_RATIO = 0.08f;
+		private static readonly Color INDICATOR_COLOR_ON = new Color(1f, 1f, 1f, 1f);
+		private static readonly Color INDICATOR_COLOR_OFF = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 		public PageHome ()
 		{
@@ -83,6 +97,8 @@
 				n++;
 			}
 			
+			_createIndicator();
+
 			// These ±150 offsets are undone by the MoveBy calls in Show and applied again by Hide,
 			// so all three places must change together.
 			MoveInit(_buttonScrollLeft.gameObject, -150, 0);
@@ -106,8 +122,13 @@
 			FadeTo (_title.gameObject, 1, 0.5f, 0f);
 			MoveBy (_buttonScrollLeft.gameObject, 150, 0, 0.5f, 0.25f);
 			MoveBy (_buttonScrollRight.gameObject, -150, 0, 0.5f, 0.25f);
+			_updateIndicator(_getCurrentMediaIndex(_currentIndex));
+			foreach (Image dot in _indicatorDots) {
+				FadeInit (dot.gameObject, 0);
+				FadeTo (dot.gameObject, 1, 0.5f, 0.25f);
+			}
 			// ShowComplete is attached to this tween because, with a 0.5 s delay and a 0.5 s
-			// duration, it ends last at 1.0 s (the arrows end at 0.75 s).
+			// duration, it ends last at 1.0 s (the arrows and the indicator dots end at 0.75 s).
 			FadeTo (_buttonShare.gameObject, 1, 0.5f, 0.5f, "ShowComplete");
 		}
 
@@ -122,6 +143,9 @@
 			FadeTo (_title.gameObject, 0, 0.25f, 0f);
 			MoveBy (_buttonScrollLeft.gameObject, -150, 0, 0.25f, 0);
 			MoveBy (_buttonScrollRight.gameObject, 150, 0, 0.25f, 0);
+			foreach (Image dot in _indicatorDots) {
+				FadeTo (dot.gameObject, 0, 0.25f, 0f);
+			}
 			FadeTo (_buttonShare.gameObject, 0, 0.25f, 0f, "HideComplete");
 		}
 
@@ -130,7 +154,9 @@
 			base.Resize (stageWidth, stageHeight);
 
 			if (isInit) 
-			{}
+			{
+				_layoutIndicator();
+			}
 		}
 
 		public override void Render()
@@ -207,8 +233,83 @@
 		private bool _checkSide()
 		{
 			// Dividing by scaleFactor puts the screen x in stage units before it is compared with
-			// stageWidth, leaving a 5% margin on each side.
-			return (Input.mousePosition.x / scaleFactor > 0.05f * stageWidth && Input.mousePosition.x / scaleFactor < stageWidth - 0.05f * stageWidth);
+			// stageWidth, leaving a 5% margin on each side. Presses on the indicator row are left to
+			// its buttons so that tapping a dot never starts a drag.
+			return (Input.mousePosition.x / scaleFactor > 0.05f * stageWidth && Input.mousePosition.x / scaleFactor < stageWidth - 0.05f * stageWidth) && !_isOnIndicator();
+		}
+
+		private bool _isOnIndicator()
+		{
+			if (_indicator == null || !_indicator.activeSelf) return false;
+
+			// Same stage-unit conversion as _checkSide, measured from the row's centre.
+			float dotSize = INDICATOR_DOT_RATIO * stageWidth;
+			float halfWidth = 0.5f * INDICATOR_SPACING_RATIO * dotSize * _indicatorDots.Length;
+			float x = Input.mousePosition.x / scaleFactor - 0.5f * stageWidth;
+			float y = Input.mousePosition.y / scaleFactor - INDICATOR_BOTTOM_RATIO * stageHeight;
+			return Mathf.Abs(x) < halfWidth && Mathf.Abs(y) < dotSize;
+		}
+
+		private void _createIndicator()
+		{
+			_indicator = new GameObject ("Indicator", typeof(RectTransform));
+			_indicator.transform.SetParent (transform, false);
+			_indicatorDots = new Image[_medias.Length];
+
+			for (int i = 0; i < _medias.Length; i++) {
+				GameObject dot = new GameObject ("IndicatorDot" + i, typeof(RectTransform), typeof(Image), typeof(Button));
+				dot.transform.SetParent (_indicator.transform, false);
+				Image image = dot.GetComponent<Image> ();
+				image.color = INDICATOR_COLOR_OFF;
+				Button button = dot.GetComponent<Button> ();
+				button.targetGraphic = image;
+				// A local copy so that each listener keeps its own media index.
+				int mediaIndex = i;
+				button.onClick.AddListener (() => _OnIndicatorClicked (mediaIndex));
+				_indicatorDots[i] = image;
+			}
+
+			// With a single media there is nowhere to travel, so the row stays hidden.
+			_indicator.SetActive (_medias.Length > 1);
+			_indicatorIndex = -1;
+		}
+
+		private void _layoutIndicator()
+		{
+			if (_indicatorDots == null) return;
+
+			float dotSize = INDICATOR_DOT_RATIO * stageWidth;
+			float spacing = INDICATOR_SPACING_RATIO * dotSize;
+			// The page origin is taken as the stage centre, as the media rest positions are.
+			_indicator.transform.localPosition = new Vector3(0, -0.5f * stageHeight + INDICATOR_BOTTOM_RATIO * stageHeight, 0);
+
+			float firstX = -0.5f * spacing * (_indicatorDots.Length - 1);
+			for (int i = 0; i < _indicatorDots.Length; i++) {
+				RectTransform rect = _indicatorDots[i].rectTransform;
+				rect.sizeDelta = new Vector2(dotSize, dotSize);
+				rect.localPosition = new Vector3(firstX + i * spacing, 0, 0);
+			}
+		}
+
+		private void _updateIndicator(int mediaIndex)
+		{
+			if (_indicatorDots == null || mediaIndex == _indicatorIndex) return;
+
+			_indicatorIndex = mediaIndex;
+			for (int i = 0; i < _indicatorDots.Length; i++) {
+				Color color = (i == mediaIndex) ? INDICATOR_COLOR_ON : INDICATOR_COLOR_OFF;
+				// Keeps the current alpha so that a running fade is not cut short.
+				color.a = _indicatorDots[i].color.a;
+				_indicatorDots[i].color = color;
+			}
+		}
+
+		private int _getShortestStep(int fromMediaIndex, int toMediaIndex)
+		{
+			// Forward distances up to half the count go forward; longer ones go backwards round
+			// the wrap. With 5 medias, 2 to 0 gives -2 and 4 to 0 gives 1.
+			int forward = (toMediaIndex - fromMediaIndex + _medias.Length) % _medias.Length;
+			return (forward <= _medias.Length / 2) ? forward : forward - _medias.Length;
 		}
 
 		private int _getCurrentMediaIndex(int currentIndex)
@@ -271,6 +372,9 @@
 					_medias[_nearestMediaIndex].Reset();
 				}
 			}
+
+			// The highlighted dot follows the page nearest the view, so it changes while dragging.
+			_updateIndicator(_currentMediaIndex);
 		}
 
 		private void _ScrollInit()
@@ -282,12 +386,13 @@
 			currentMedia.Hide(false);
 		}
 
-		private void _ScrollStart(string ease)
+		private void _ScrollStart(string ease, float time = 0.8f)
 		{
 			// The tween is named so that drags and button presses can stop it. _updateScroll runs
-			// on each tween update to place the media, and _ScrollToComplete runs at the end.
+			// on each tween update to place the media, and _ScrollToComplete runs at the end. Single
+			// page moves keep the default 0.8 s; indicator jumps pass a longer time.
 			iTween.StopByName("scrollContentTween");
-			iTween.MoveTo(_scrollContent, iTween.Hash("name", "scrollContentTween", "x", -_currentIndex * stageWidth, "time", 0.8f, "easeType", ease, "onupdate", "_updateScroll", "onupdatetarget", gameObject, "islocal", true, "oncompletetarget", gameObject, "oncomplete", "_ScrollToComplete") );
+			iTween.MoveTo(_scrollContent, iTween.Hash("name", "scrollContentTween", "x", -_currentIndex * stageWidth, "time", time, "easeType", ease, "onupdate", "_updateScroll", "onupdatetarget", gameObject, "islocal", true, "oncompletetarget", gameObject, "oncomplete", "_ScrollToComplete") );
 		}
 
 		private void _ScrollToComplete()
@@ -295,6 +400,7 @@
 			int index = _getCurrentMediaIndex(_currentIndex);
 			Media currentMedia = _medias[index];
 			currentMedia.Show(false);
+			_updateIndicator(index);
 
 			Media nearestMedia = _medias[_nearestMediaIndex];
 			// The neighbour left by the last _updateScroll is reset once the content has settled.
@@ -331,6 +437,21 @@
 			_ScrollStart ("easeInOutQuad");
 		}
 
+		private void _OnIndicatorClicked(int mediaIndex)
+		{
+			// Like a media button, a dot press must not also count as a drag or swipe.
+			_onResetScroll();
+			if (!_isDisplay) return;
+
+			int step = _getShortestStep(_getCurrentMediaIndex(_currentIndex), mediaIndex);
+			if (step == 0) return;
+
+			_ScrollInit();
+			_currentIndex += step;
+			// 0.8 s for one page, then 0.2 s more for each further page.
+			_ScrollStart("easeInOutQuad", 0.8f + 0.2f * (Mathf.Abs(step) - 1));
+		}
+
 		private void _OnShare()
 		{
 			ChangePage((int)Pages.Share);
